A commission correction batch carries both the corrections and the state they are based on, but nothing can tell whether the two fit together. A batch can reassign and delete the same cash flow, correct one transaction twice, or name transactions and cash flows that its own expected state does not hold. Such a batch is a mistake whatever the database contains. We want to be able to ask a batch for a readable list of these problems, so that either side can spot them before commissions are touched. Asking must not alter the batch or its payload.

The request types here are plain carriers. A correction holds Reassignments and two delete lists, one for agency cash flows and one for agent cash flows, and the batch puts a list of corrections beside an ExpectedState. Nothing in them relates one part to another, so a batch that contradicts itself looks exactly like a sound one. Whoever applies it either repeats the cross-checks by hand or lets the order of processing decide the outcome.

Three kinds of mistake can be recognised from the batch alone. A cash flow can be reassigned to a participant and also listed for deletion. The same cash flow can be reassigned twice, possibly to different participants, or the same transaction can be corrected twice. And a correction can point at a transaction or cash flow that the accompanying snapshot does not contain, or that it records as deleted. None of these needs a database, which is why the check belongs with the request types.

The web client's property service takes the batch as a parameter, and the diagnosis response exposes the same fingerprint type as its State. So the client probably receives a state, builds corrections on it and sends both back. A check on the shared types can serve the client before sending and the server before applying, with one set of rules. Neither calls it until somebody wires it in, and that is a separate step for each side.

I want the result to be a list of texts, empty when all is well, and not a bool. A batch can cover several transactions, and a bare false would leave the user hunting for the wrong row. Each text starts with the transaction id, and the cash flow ones also say whether the flow is an agency or an agent one, since the id alone is ambiguous between the two lists.

I considered hooking this into the framework's automatic model validation. That would make endpoints start refusing requests without anyone deciding so, and I cannot rule out that some current flow sends, say, two corrections for one transaction and gets away with it. An ordinary FindInconsistencies method that callers invoke on purpose leaves today's requests alone. I also make it a method and not a computed property, because a readable property would normally be written into the JSON payload, and the payload should stay as it is.

The work splits along the types that own the data. CommissionStateFingerprint finds a transaction by id, CommissionTransactionFingerprint answers whether it has a live cash flow of the given kind, and a reassignment says whether it targets a given cash flow. The correction combines the last two, and the batch adds what only it can see: repeated transactions and transactions absent from the state. This keeps the agency and agent distinction in a few small places and avoids repeating it through one long method.

That distinction is the part most easily got wrong. The comment on IsAgency says that agency and agent cash flows are kept apart, so agency flow 12 and agent flow 12 are different rows. Every comparison therefore uses the id together with the flag, including the set that detects repeated reassignments. Comparing ids only would raise false conflicts as soon as the two kinds happen to share a number.

Take a correction for transaction 41 that reassigns agency cash flow 12 and has 12 in AgencyCashFlowIdsToDelete, with a snapshot that lists agency flow 12 as not deleted. Today the batch simply holds both instructions and offers no way to notice. With the check it yields one entry, "Transaction 41: agency cash flow 12 is both reassigned and deleted." If the 12 sits in AgentCashFlowIdsToDelete instead, and the snapshot has a live agent flow 12, the list is empty, because those are two separate rows.

Now take a state that covers only transaction 41 and a correction for 42 that deletes agent cash flow 5. The result is the single entry "Transaction 42: it is missing from the expected state." I pass the absent snapshot on as null, and the correction then skips its snapshot checks. Otherwise every cash flow under 42 would produce its own complaint with the same root cause. Contradictions inside that correction are still reported, since they hold with or without a snapshot.

ExpectedState has no initializer, so it can be null when the payload leaves it out. Whether such a batch is acceptable is a decision for the code that applies it, and I do not want to settle it here. With no state at all the check covers repeated transactions and contradictions within corrections, and says nothing about missing rows. The comment on the batch method states this, so that nobody reads an empty list as proof that a snapshot was supplied.

Some things I deliberately leave unreported. Deleting the same id twice in one list asks for the same outcome twice, so it is no contradiction. Correcting a transaction that the state marks as deleted may well be intended, for example to clean up what it left behind. Moving a cash flow to the participant who already holds it has no effect but does no harm either. A cash flow that the snapshot shows as deleted is different: the correction wants to act on a row that its own expected state says is gone, so it counts as not live.

Tests should pin down the two examples above, a flow reassigned twice, a transaction corrected twice, a deleted cash flow named for deletion, and a cash flow that exists only under another transaction, which must count as not live for this one. One case should leave ExpectedState null and expect no exception. Another should expect an empty list from an empty batch, and one should serialize a batch and confirm that no extra member appears. The methods use only List and HashSet from the standard collections, which need no import beyond what List already relies on here.

@@ -3,7 +3,8 @@
  * transaction state. Each correction targets one transaction and can set new amounts, percentages
  * and dates, move cash flows to other participants, and list agency and agent cash flows to
  * delete. The snapshot nests contract values, then per transaction its fees, agency and agent cash
- * flows, and agency and agent rankings, each carrying its own id.
+ * flows, and agency and agent rankings, each carrying its own id. A batch can be asked whether its
+ * corrections fit together and match that snapshot; the check only reports.
  */
 namespace RealEstate.Shared.APIRequestModels.Property.Commission
 {
@@ -29,6 +30,50 @@
         public List<CommissionCashFlowReassignment> Reassignments { get; set; } = new();
         public List<int> AgencyCashFlowIdsToDelete { get; set; } = new();
         public List<int> AgentCashFlowIdsToDelete { get; set; } = new();
+
+        /// <summary>
+        /// Describes cash flows that this correction treats in contradictory ways or that the
+        /// snapshot of its transaction does not hold as live. With a null snapshot only the
+        /// contradictions are checked.
+        /// </summary>
+        public List<string> FindInconsistencies(CommissionTransactionFingerprint snapshot)
+        {
+            var problems = new List<string>();
+            var reassigned = new HashSet<(int, bool)>();
+            foreach (var reassignment in Reassignments)
+            {
+                var label = DescribeCashFlow(reassignment.CashFlowId, reassignment.IsAgency);
+                if (!reassigned.Add((reassignment.CashFlowId, reassignment.IsAgency)))
+                {
+                    problems.Add($"{label} is reassigned more than once.");
+                }
+                else if (snapshot != null && !snapshot.HasLiveCashFlow(reassignment.CashFlowId, reassignment.IsAgency))
+                {
+                    problems.Add($"{label} is not live in the expected state.");
+                }
+            }
+            AddDeletionProblems(AgencyCashFlowIdsToDelete, true, snapshot, problems);
+            AddDeletionProblems(AgentCashFlowIdsToDelete, false, snapshot, problems);
+            return problems;
+        }
+
+        private void AddDeletionProblems(List<int> cashFlowIds, bool isAgency, CommissionTransactionFingerprint snapshot, List<string> problems)
+        {
+            foreach (var cashFlowId in cashFlowIds)
+            {
+                if (Reassignments.Exists(reassignment => reassignment.Targets(cashFlowId, isAgency)))
+                {
+                    problems.Add($"{DescribeCashFlow(cashFlowId, isAgency)} is both reassigned and deleted.");
+                }
+                else if (snapshot != null && !snapshot.HasLiveCashFlow(cashFlowId, isAgency))
+                {
+                    problems.Add($"{DescribeCashFlow(cashFlowId, isAgency)} is not live in the expected state.");
+                }
+            }
+        }
+
+        private string DescribeCashFlow(int cashFlowId, bool isAgency) =>
+            $"Transaction {TransactionId}: {(isAgency ? "agency" : "agent")} cash flow {cashFlowId}";
     }
 
     public class CommissionCorrectionBatchRequest
@@ -39,6 +84,32 @@
         /// </summary>
         public CommissionStateFingerprint ExpectedState { get; set; }
         public List<CommissionCorrectionRequest> Corrections { get; set; } = new();
+
+        /// <summary>
+        /// Describes every contradiction among the corrections and every mismatch with
+        /// ExpectedState; empty when there is none. Without an ExpectedState only the
+        /// contradictions are checked.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            var transactionIds = new HashSet<int>();
+            foreach (var correction in Corrections)
+            {
+                if (!transactionIds.Add(correction.TransactionId))
+                {
+                    problems.Add($"Transaction {correction.TransactionId}: it is corrected more than once.");
+                }
+
+                var snapshot = ExpectedState?.FindTransaction(correction.TransactionId);
+                if (ExpectedState != null && snapshot == null)
+                {
+                    problems.Add($"Transaction {correction.TransactionId}: it is missing from the expected state.");
+                }
+                problems.AddRange(correction.FindInconsistencies(snapshot));
+            }
+            return problems;
+        }
     }
 
     public class CommissionCashFlowReassignment
@@ -50,6 +121,9 @@
         /// </summary>
         public bool IsAgency { get; set; }
         public int NewParticipantId { get; set; }
+
+        public bool Targets(int cashFlowId, bool isAgency) =>
+            CashFlowId == cashFlowId && IsAgency == isAgency;
     }
 
     public class CommissionStateFingerprint
@@ -60,6 +134,12 @@
         public decimal? ContractPercentageOnContractAgreement { get; set; }
         public decimal? ContractPercentageOnNotary { get; set; }
         public List<CommissionTransactionFingerprint> Transactions { get; set; } = new();
+
+        /// <summary>
+        /// Returns null when the snapshot does not cover the transaction.
+        /// </summary>
+        public CommissionTransactionFingerprint FindTransaction(int transactionId) =>
+            Transactions.Find(transaction => transaction.TransactionId == transactionId);
     }
 
     /// <summary>
@@ -85,6 +165,15 @@
         public List<CommissionCashFlowFingerprint> AgentCashFlows { get; set; } = new();
         public List<CommissionRankingFingerprint> AgencyRankings { get; set; } = new();
         public List<CommissionRankingFingerprint> AgentRankings { get; set; } = new();
+
+        /// <summary>
+        /// Looks only among the agency or only among the agent cash flows, and ignores deleted ones.
+        /// </summary>
+        public bool HasLiveCashFlow(int cashFlowId, bool isAgency)
+        {
+            var cashFlows = isAgency ? AgencyCashFlows : AgentCashFlows;
+            return cashFlows.Exists(cashFlow => cashFlow.CashFlowId == cashFlowId && !cashFlow.IsDeleted);
+        }
     }
 
     public class CommissionFeeFingerprint
